The two teleport replies are not judged deliberately for every payload shape they can arrive in. A 0xB8DA reply with no content is read as though its result byte were always there, so it either fails or passes for a refusal nobody sent. A 0x34B5 reply that carries a region while the request has no destination is explained with a sentence that has a blank where the region should be, and blames another teleport.

An empty 0xB8DA should count as neither success nor refusal, and the missing destination should be stated plainly. All other verdicts, their strengths and their texts must stay as they are.

The teleport replies are classified in two lambdas, one for 0x34B5 and one for 0xB8DA, and each mixes reading bytes with deciding what they mean. Most payload shapes get a sensible answer. Two do not: an empty 0xB8DA, and a 0x34B5 that carries a region when the context has no destination. Both are cases where the code cannot know something and yet behaves as if it did.

The 0xB8DA side is the more serious of the two. Its first act is r.ReadByte() compared with 1, with no look at r.Remaining beforehand. The 0x34B5 lambda does check for two bytes before reading its region, and even the 0xB8DA reason is read only after Remaining is consulted. The result byte is the one read that trusts the payload blindly.

What an empty payload does today depends on the reader. It probably throws, in which case a short packet surfaces as an error in the middle of classification. If it hands back a zero instead, zero is not 1, so the code goes on, finds nothing left, and returns a rejection with a null reason. Neither outcome is right, because a packet without a result byte says nothing about the result.

The 0x34B5 problem is about the explanation, not the verdict. One conditional covers both "there is no destination" and "the region differs", and both fall into the same note. With a region of 25000 and a null Destination, the interpolated ctx.Destination?.Point.Region is empty, so the note reads "0x34B5 bölgesi 25000 hedefin bölgesi  değil (başka bir ışınlanma olabilir)". There is a hole where a number belongs, and the bracket suggests another teleport although no comparison ever took place.

For the empty 0xB8DA I choose to return null. That is already this lambda's way of saying that a reply neither accepts nor rejects the request, and it is exactly what an absent result byte amounts to. The alternative is ReplyMatch.Rejected with a null reason, which the code already uses when a failure byte arrives alone. I do not want that here: a lone failure byte is a real refusal lacking detail, whereas an empty payload is no refusal at all, and merging them would make the second look like the first.

For 0x34B5 I keep accepting the reply when there is no destination. The summary above it says that a reply which cannot be matched is accepted but not counted as tied to the destination, and nothing about a missing destination argues against that. Only the wording has to separate the cases. So the single conditional becomes three exits in order: no destination, different region, same region. After the first exit the destination is known to be present, and the null-conditional access inside the mismatch note is no longer needed.

With the cases spread out, the unmatched acceptance would be spelled three times, each repeating the strength 1, the false flag and the opcode at the front of the text. I put that in one small private helper that takes only the explanation and puts the opcode in front. The opcode is formatted with X4 from a ushort constant, so 0x34B5 comes out as the same characters as now. The bare 1 and 3 also get names, since a reader of the split version should see that one means "the packet type fits" and the other means "the region agrees".

I considered going further and moving all of the judging into methods that take plain values, leaving only the reads in the lambdas. That would need the region's type to be settled in a signature, while the present code merely compares the ushort it reads with whatever Point.Region is. Keeping the comparison inside the lambda leaves that untouched, and the gain in clarity from a full split would be slight for code this short.

Some concrete inputs show the boundary. A region of 25000 with a destination in region 25000 gives Accepted(3, true) before and after. The same region with a destination in 24999 gives strength 1, false, and the unchanged text naming both numbers. The same region with no destination keeps strength 1 and false, but the note becomes "0x34B5 bölgesi 25000 okundu ama isteğin hedefi yok (karşılaştırılamadı)". A payload of one byte still gets the existing "bölge taşımıyor" note, because the length check stays first.

On 0xB8DA, a payload starting with 01 still returns null. A 02 followed by a UInt16 of 7 still gives a rejection at strength 1 with reason 7, a 02 followed by a single byte still takes that byte as the reason, and a lone 02 is still a rejection with a null reason. Only the empty payload moves, from a blind read to null. The order matters: the new check has to stand before the first read, since after it Remaining answers a different question.

The engine's game actions take the production formats as their default, so both changes take effect there without anything being switched on. What still has to be checked is how a null verdict is treated further up; presumably the request just stays open until another reply or its time limit settles it, as must already happen for a payload beginning with 01. If some code compares the text of the notes, the only one that differs is the one for a missing destination.

Tests should pin the verdict for each payload shape. For 0xB8DA that means empty, 01, 02 alone, 02 with one byte and 02 with two bytes, with the first two yielding null. For 0x34B5 it means one byte, a region without a destination, a different region and the same region, checking strength, flag and full note text. The exact strings matter, because the opcode prefix is now composed and a formatting slip would otherwise go unnoticed.

@@ -62,9 +62,29 @@
 
 /// <summary>
 /// Teleport isteğinin yazımı (0x705A) ve cevaplarının (0x34B5, 0xB8DA) sınıflandırılması.
+/// Cevabın söylemediği şey söylenmiş sayılmaz: eksik içerik ne başarıya ne redde çevrilir.
 /// </summary>
 internal static class TeleportPackets
 {
+    /// <summary>"Yükleniyor" cevabının opcode'u; eşleşme notları da bu değerle başlar.</summary>
+    private const ushort LoadingOpcode = 0x34B5;
+
+    /// <summary>0xB8DA'nın sonuç baytı: istek başarılı.</summary>
+    private const byte UseSucceeded = 1;
+
+    /// <summary>Cevabın türü isteğe uyuyor ama hedefe dair bir kanıt yok.</summary>
+    private const int TypeOnlyMatch = 1;
+
+    /// <summary>Cevabın bölgesi hedefin bölgesiyle aynı.</summary>
+    private const int DestinationMatch = 3;
+
+    /// <summary>
+    /// Accepts a loading reply without tying it to the destination; the note says why the two
+    /// could not be matched.
+    /// </summary>
+    private static ReplyMatch LoadingUnmatched(string why) =>
+        ReplyMatch.Accepted(TypeOnlyMatch, false, $"0x{LoadingOpcode:X4} {why}");
+
     /// <summary>
     /// AGENT_TELEPORT_USE: UInt(npcUid) + Byte(0x02) + UInt(destLocationId) (0x705A).
     /// </summary>
@@ -77,37 +97,52 @@
     /// <summary>
     /// 0x34B5 cevabı: ilk UInt16 bölgedir; hedefin bölgesiyle eşleşirse "ışınlandı" demek.
     /// Bölge taşımayan ya da eşleşmeyen cevap kabul edilir ama hedefle eşlenmiş SAYILMAZ.
+    /// Eşlenemeyen her durumun notu ayrıdır: bölge yok, isteğin hedefi yok, bölge farklı.
     /// </summary>
-    public static TeleportReplyFormat Loading { get; } = new((ushort)0x34B5,
+    public static TeleportReplyFormat Loading { get; } = new(LoadingOpcode,
         (r, ctx) =>
         {
             // With fewer than two bytes no region can be read, so the reply is still accepted, at
             // 1 and not tied to the destination.
             if (r.Remaining < 2)
-                return ReplyMatch.Accepted(1, false, "0x34B5 bölge taşımıyor (hedefle eşlenemedi)");
+                return LoadingUnmatched("bölge taşımıyor (hedefle eşlenemedi)");
             var location = r.ReadUShort();
-            // A null Destination never matches. A different region is accepted at 1 rather than
-            // rejected, since the loading reply may belong to another teleport.
-            return ctx.Destination is not null && location == ctx.Destination.Point.Region
-                ? ReplyMatch.Accepted(3, true)
-                : ReplyMatch.Accepted(1, false,
-                    $"0x34B5 bölgesi {location} hedefin bölgesi {ctx.Destination?.Point.Region} değil (başka bir ışınlanma olabilir)");
+
+            // Without a Destination there is nothing to compare the region with, so the note must
+            // not suggest that a comparison failed.
+            if (ctx.Destination is null)
+                return LoadingUnmatched(
+                    $"bölgesi {location} okundu ama isteğin hedefi yok (karşılaştırılamadı)");
+
+            // A different region is accepted at 1 rather than rejected, since the loading reply
+            // may belong to another teleport.
+            if (location != ctx.Destination.Point.Region)
+                return LoadingUnmatched(
+                    $"bölgesi {location} hedefin bölgesi {ctx.Destination.Point.Region} değil (başka bir ışınlanma olabilir)");
+
+            return ReplyMatch.Accepted(DestinationMatch, true);
         });
 
     /// <summary>
     /// 0xB8DA "istek reddedildi". Payload: [0]=01 başarılı (eşleşme yok); aksi hâlde ardından
     /// gelen UInt16 (ya da tek bayt) neden olarak okunur ve istek reddedilmiş sayılır.
+    /// Sonuç baytı hiç yoksa cevap ne başarı ne ret bildirir: eşleşme yok, istek reddedilmiş
+    /// SAYILMAZ. Nedeni olmayan ret bundan farklıdır; orada sonuç baytı okunmuştur.
     /// </summary>
     public static TeleportReplyFormat UseRejected { get; } = new((ushort)0xB8DA,
         (r, _) =>
         {
-            // A leading byte of 1 means success and returns null: this reply neither accepts nor
+            // An empty payload has no result byte, so there is no refusal to report. This check
+            // has to come before the first read.
+            if (r.Remaining < 1) return null;
+            // A leading UseSucceeded byte returns null as well: this reply neither accepts nor
             // rejects the request.
-            if (r.ReadByte() == 1) return null;
+            if (r.ReadByte() == UseSucceeded) return null;
             // Two or more remaining bytes give a UInt16 reason, exactly one gives a byte, and none
             // leaves the reason null.
             var reason = r.Remaining >= 2 ? (int?)r.ReadUShort() : r.Remaining == 1 ? r.ReadByte() : null;
-            // The request counts as rejected even when no reason could be read.
-            return ReplyMatch.Rejected(1, reason);
+            // The result byte was read and is not success, so the request counts as rejected even
+            // when no reason could be read.
+            return ReplyMatch.Rejected(TypeOnlyMatch, reason);
         });
 }
